The summary panel's cast date and solar-term dates change with the regional settings of the machine, so one reading can show a different year, month or day elsewhere. The snapshot should always give Gregorian dates, because the same document is meant to yield the same text everywhere.

Build is described as deterministic, but two of its strings are not. The subject line formats MomentJst with yyyy年M月d日 H時mm分, and the calendar line formats SetsuAt and NextSetsuAt with M月d日. Both are plain interpolated strings, so they take the current culture, and a custom date format reads its year, month and day from that culture's calendar. The pattern looks fixed, yet the numbers it produces are not.

Take a moment of 3 February 2025, 14:05. Under ja-JP with its default calendar the present code gives 2025年2月3日 14時05分. Under th-TH, which defaults to the Buddhist calendar, it gives 2568年2月3日 14時05分. The calendar line has no year, but it is still exposed: under ar-SA, with its Hijri calendar, a term date of 3 February 2025 is printed with month 8 instead of 2月. With invariant formatting these come out as 2025年2月3日 14時05分 and 2月3日 in every culture.

I wrap each of the two strings in FormattableString.Invariant. Calling ToString with a culture on each date would also work, but it means three separate calls and a fourth date added later could easily miss it. Pinning ja-JP is weaker, since a Japanese user's own calendar choice may come along with that culture. Switching the thread's culture inside Build would be a side effect on the callers for no gain. The other values in these strings are names and labels, probably plain strings, which a culture does not touch.

The prep sheet builder and both view models go through Build, so all of them get the corrected dates without any change of their own. Where the current culture already uses the Gregorian calendar, the wording stays as it is. A test should build one document under ja-JP, th-TH and ar-SA and require identical SubjectLine and CalendarLine values, with the Gregorian year spelled out in the expected text.

@@ -24,14 +24,18 @@
     public const int NearTimingCount = 5;
 
     /// <summary>
-    /// 決定的に要約を作る。
+    /// 決定的に要約を作る。日付は実行環境のカルチャに依らず、常に西暦（グレゴリオ暦）で表記する。
     /// </summary>
     public static BramerelCockpitSnapshot Build(Readings.BramerelReadingDocument doc)
     {
         var hdr = doc.Header;
         var hex = doc.Hexagram;
-        var subjectLine =
-            $"{doc.Subject.DisplayName} 様　{hdr.MomentJst:yyyy年M月d日 H時mm分}の立卦（{hdr.CastMethodLabel}・占的：{hdr.PurposeLabel}）";
+
+        // Formatted with the invariant culture: under the current culture the year, month and day
+        // would follow that culture's calendar (Buddhist, Hijri, Japanese era), and the same
+        // document would read differently from one machine to the next.
+        var subjectLine = FormattableString.Invariant(
+            $"{doc.Subject.DisplayName} 様　{hdr.MomentJst:yyyy年M月d日 H時mm分}の立卦（{hdr.CastMethodLabel}・占的：{hdr.PurposeLabel}）");
         var hexLine =
             $"本卦 {hex.PrimaryName}（{hex.PalaceName}・{hex.GenerationLabel}）"
             + (hex.ChangedName == null ? "　静卦" : $" → 変卦 {hex.ChangedName}")
@@ -52,8 +56,10 @@
             ? joined
             : "用神の旺衰は、用神が現れないため表示できません。";
 
-        var calendarLine =
-            $"月建 {hdr.MonthBranch}月　日辰 {hdr.DayBranch}日　旬空 {hdr.XunKong}　{hdr.SetsuName}（{hdr.SetsuAt:M月d日}）から{hdr.NextSetsuName}（{hdr.NextSetsuAt:M月d日}）まで";
+        // Invariant for the same reason as the subject line: month and day numbers also depend on
+        // the culture's calendar, even though no year is printed here.
+        var calendarLine = FormattableString.Invariant(
+            $"月建 {hdr.MonthBranch}月　日辰 {hdr.DayBranch}日　旬空 {hdr.XunKong}　{hdr.SetsuName}（{hdr.SetsuAt:M月d日}）から{hdr.NextSetsuName}（{hdr.NextSetsuAt:M月d日}）まで");
 
         var timing = doc.Timing
             .Take(NearTimingCount)
